A furniture entry knows its spawn limit and, once in a room, its creation id, but nothing connects the two to the owned count. Copying an entry to represent a placed piece repeats the whole count, leaves the inventory entry's count untouched, and loses the spawn limit.

Furniture entries should be able to say how many more copies a room can take, hand over a single copy for placement, and take it back later. An ungiven limit should count as no limit. Copies should keep the spawn limit. Existing constructors must otherwise behave as they do today.

The class already holds the facts that placement needs: SpawnLimit for the room, CreationId for a piece that stands in it, and the count for what the player owns. No rule joins them in the lines I am looking at. Each caller that places a piece has to combine the limit with the count, produce a second FurnitureItem and adjust the numbers itself, and it is easy to get one of these steps wrong.

The copy constructor is the obvious tool for making the placed piece, and it does not fit that use. It copies the bound flag, item.Count and CreationId. Take an entry with a Count of 3 and a SpawnLimit of 4. Its copy also has a count of 3, and the source still has 3, so the two objects together claim 6 copies. The copy's SpawnLimit is 0, because the constructor never assigns it. Carrying the limit over is a small change that callers can notice, and I think it is right: a duplicate of an inventory entry should not become unrestricted merely because it was duplicated.

The meaning of 0 has to be settled first. The comment says that the limit is none (0) unless given, which could be read as a room that accepts no copies. Since 0 is the default value of the property, that reading would make every entry without an assigned limit impossible to place. I therefore treat 0 as no limit, and a negative value likewise, and I reword the comment to say so. The property stays a plain int, because changing it to a nullable type could break code that reads it.

GetPlaceableCount gives the answer for a room that already holds some copies. The caller passes that number, because an inventory entry has no view of the room. Without a limit the answer is Count; with one it is the smaller of Count and the space left, never below zero. With a Count of 3, a SpawnLimit of 4 and 2 copies in the room, the result is 2. With 4 or more in the room it is 0. A piece that is itself placed always answers 0, which IsPlaced decides from CreationId, in line with the existing comment that the id is null for a piece in the inventory.

Place uses that answer and returns null when nothing can be placed, since a full room is an ordinary outcome. A null creation id is a different matter. It would take a copy from the entry and yield a piece that still looks like inventory, so it throws before any count changes. In the example above, the entry drops from 3 to 2 and the new piece has a count of 1. I considered leaving the subtraction to callers, but then the two counts could drift apart again. A private constructor builds the piece on top of the copy constructor, so the bound flag and the limit come along.

TakeBack is the reverse step. It refuses a piece that is not placed, one with another DescriptorId, and one whose account binding differs, because bound and tradable copies must not be mixed. It also refuses when the receiving entry is itself a placed piece, which covers passing an entry to itself. On success it adds the piece's count, then clears that count and the CreationId, so a second call with the same object returns false and cannot add the copy twice.

One consequence deserves attention. ShopItemType depends on Count for anything but a backdrop, so placing the last copy turns the entry from Inventory to Shop, while the placed piece with its count of 1 reports Inventory. That follows the existing rule and suits an entry with nothing left to place. Count is probably a plain read of _count, which should be checked. It also still has to be checked how a later inventory refresh treats counts lowered locally. InventoryView builds an array of these entries, and nothing changes for it unless the new methods are called.

Tests should pin down the limit arithmetic at 0, below the limit, at it and above it, and the null result when the entry is empty. They should also check that a null id throws with the count intact, that placing and taking back restores the original count, that a repeated or mismatched return is refused with both counts unchanged, and that a copied entry keeps its SpawnLimit.

@@ -19,7 +19,7 @@
 
         public override ItemMetaData Metadata { get; }
 
-        /// <summary>How many of the piece a room may hold; none (0) unless given.</summary>
+        /// <summary>How many of the piece a room may hold; 0, the default, means no limit.</summary>
         public int SpawnLimit { get; set; }
 
         /// <summary>A backdrop by its descriptor; otherwise inventory while any is owned, else the shop's.</summary>
@@ -28,6 +28,9 @@
 
         /// <summary>The placed piece's id in the room; null for one in the inventory.</summary>
         public string CreationId { get; set; }
+
+        /// <summary>Whether the piece stands in a room rather than in the inventory.</summary>
+        public bool IsPlaced => CreationId != null;
 
         /// <summary>The game item whose thumbnail shows the piece.</summary>
         public GameItem ThumbnailItem => this;
@@ -52,6 +55,14 @@
             _accountBound = item._accountBound;
             _count = item.Count;
             CreationId = item.CreationId;
+            SpawnLimit = item.SpawnLimit;
+        }
+
+        /// <summary>A single copy of an entry, placed in a room under the given id.</summary>
+        private FurnitureItem(FurnitureItem item, string creationId) : this(item)
+        {
+            _count = 1;
+            CreationId = creationId;
         }
 
         public FurnitureItem(FurnitureDescriptor descriptor) : base(descriptor)
@@ -64,5 +75,35 @@
             _count = gameItem.Amount;
             IsInRemoteInventory = isInRemoteInventory;
         }
+
+        /// <summary>How many more copies can go into a room that already holds placedInRoom of them.</summary>
+        public int GetPlaceableCount(int placedInRoom)
+        {
+            if (IsPlaced) return 0;
+            if (SpawnLimit <= 0) return Count;
+            return Math.Min(Count, Math.Max(0, SpawnLimit - placedInRoom));
+        }
+
+        /// <summary>Moves one copy out of this entry into a placed piece; null if none can be placed.</summary>
+        public FurnitureItem Place(string creationId, int placedInRoom)
+        {
+            if (creationId == null) throw new ArgumentNullException(nameof(creationId));
+            if (GetPlaceableCount(placedInRoom) <= 0) return null;
+
+            _count = Count - 1;
+            return new FurnitureItem(this, creationId);
+        }
+
+        /// <summary>Returns a placed piece to this entry; false if it is not placed or does not belong here.</summary>
+        public bool TakeBack(FurnitureItem placed)
+        {
+            if (IsPlaced || !placed.IsPlaced) return false;
+            if (placed.DescriptorId != DescriptorId || placed._accountBound != _accountBound) return false;
+
+            _count = Count + placed.Count;
+            placed._count = 0;
+            placed.CreationId = null;
+            return true;
+        }
     }
 }
